Tapping a home-screen button can crash the app. If the configured e-learning address is empty or malformed, building the address throws. If opening the browser fails, or a section page fails while being built, the exception escapes the click handler. The home page runs these delegates from an async void handler, so nothing catches them.

A failing button should instead tell the user, in an alert, that it could not be opened, and then leave them on the home screen. A bad e-learning address should be reported as such. Buttons that work today must behave exactly as before.

Every menu button carries an `OnClickDelegate` of type `Func<SylemexContentPage>`. The home page calls it from `async void OnButtonClicked(HomeButtonModel buttonModel)` with `var page = buttonModel.OnClickDelegate();`. None of the delegates protects itself.

The school, tests and contact delegates call `WebManager.Shared.SetCurrentPages(...)` and then construct a page. The school comment already warns that `SchoolPage`'s view model reads WebManager's current tree in its constructor, so a bad or missing tree fails inside that constructor. The news delegate builds a `MessagesListPage`, which can fail the same way.

The e-learning delegate is the most fragile. It runs `new Uri(AppManager.Shared.Config.BaseSylemexURL)` directly. A null value throws `ArgumentNullException`, and a relative or malformed value throws `UriFormatException`. `Device.OpenUri` itself can also fail on a device with nothing to handle the address.

Because the caller is async void, an exception thrown synchronously in the delegate is not observed by any task. It goes to the synchronization context and, on the mobile platforms, ends the process. That is the real weakness: a configuration mistake or one broken page turns a tap into a crash.

I want to handle this inside the view model rather than in the page's handler. The model owns the delegates and knows what each button means, so it can name the section in the message. The e-learning delegate also already sets the pattern of showing an alert and returning null. Returning null for "nothing to navigate to" is therefore a result the caller already has to cope with, and it probably checks for null before pushing. Reusing that contract means the home page does not need to change. Moving a try/catch into `OnButtonClicked` would also work, but it would lose the section name and split the error policy across two files.

For the page buttons I introduce a small private static helper. It takes a title and the real page-building delegate, runs it, and on any exception shows `"{0} could not be opened. {1}"` through `UserDialogs.Instance.Alert` before returning null. The title is the button's string from `AppManager.Shared.Strings` (School, Tests, News). The contact button has no text, so it passes null, and the helper falls back to "This section".

Each existing delegate keeps its body unchanged, nested one level deeper. The school comment about ordering stays true: `SetCurrentPages` still runs before the constructor, and both now run inside the guarded call.

Catching `Exception` broadly is deliberate here. The alternative is a crash, and page constructors can throw anything from null references to parse errors. I surface `ex.Message` so the alert is at least diagnosable. Nothing is swallowed silently.

For e-learning, I use `Uri.TryCreate(url, UriKind.Absolute, out uri)` instead of the constructor. It never throws, and it returns false for null, for relative strings and for unparsable ones. On false the user sees `"The e-learning address is not valid: {0}"` with the configured value. Any address the constructor accepted today as absolute is still accepted, and I add no scheme restriction, so working configurations behave the same.

The call to `Device.OpenUri(uri)` goes in its own try/catch and reports `"The e-learning page could not be opened. {0}"`. The `HasSylemexCloud` check and its existing alert stay as they are, and the delegate still returns null in every branch. I move this into a private static method. Its several branches would be awkward inline in an object initializer.

Two examples show the difference. With `BaseSylemexURL` set to "sylemex cloud", the present code throws `UriFormatException` from `new Uri` and the app dies. With the new code, `TryCreate` returns false and the alert reads "The e-learning address is not valid: sylemex cloud". With the address null, today's code throws `ArgumentNullException`, and the new code shows the same message with an empty value.

For the second example, suppose `SchoolPages` is not yet loaded and `SchoolPage`'s view model dereferences it. Today that is an unhandled `NullReferenceException` on tap. Afterwards the alert reads "School could not be opened. Object reference not set to an instance of an object.", assuming `Strings.School` is "School", and the delegate returns null.

The messages are English literals kept as private constants, because I cannot add entries to the shared strings from here. This is a known gap if the app is localized. The header comment also needs a sentence stating that failures become alerts and null results. Without it, "return the page to show" no longer describes every outcome.

A test should pin down four things. An invalid or null URL yields null and one alert, without throwing. A valid absolute URL still reaches `Device.OpenUri`. A page factory that throws produces null and an alert naming the section. A factory that succeeds returns its page untouched. It should also check that the contact button's null title produces "This section".

@@ -3,6 +3,8 @@
  * model holds an icon, optional text, a Position and a delegate run on click. Most delegates first
  * point WebManager at a group of web pages, then return the page to show. The e-learning delegate
  * instead opens the cloud URL externally or shows an alert, and returns null rather than a page.
+ * A section that fails to open, or a cloud URL that is not a valid absolute address, is reported
+ * to the user in an alert and its delegate returns null, so a click never throws.
  * HomeButtonModel.ApplyToButton copies a model onto a BaseButton, with text colour and size fixed
  * from config.
  */
@@ -40,6 +42,49 @@
 			set;
 		}
 
+		private const String SectionFailedMessage = "{0} could not be opened. {1}";
+
+		private const String InvalidElearningUrlMessage = "The e-learning address is not valid: {0}";
+
+		private const String ElearningFailedMessage = "The e-learning page could not be opened. {0}";
+
+		// The home page runs OnClickDelegate from an async void handler, so an exception escaping
+		// here would take the app down. Report it to the user instead and return no page.
+		private static SylemexContentPage OpenSection(String sectionTitle, Func<SylemexContentPage> openSection)
+		{
+			try
+			{
+				return openSection();
+			}
+			catch (Exception ex)
+			{
+				var title = String.IsNullOrEmpty(sectionTitle) ? "This section" : sectionTitle;
+				UserDialogs.Instance.Alert(String.Format(SectionFailedMessage, title, ex.Message));
+				return null;
+			}
+		}
+
+		private static void OpenElearning()
+		{
+			var url = AppManager.Shared.Config.BaseSylemexURL;
+			Uri uri;
+
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				UserDialogs.Instance.Alert(String.Format(InvalidElearningUrlMessage, url));
+				return;
+			}
+
+			try
+			{
+				Device.OpenUri(uri);
+			}
+			catch (Exception ex)
+			{
+				UserDialogs.Instance.Alert(String.Format(ElearningFailedMessage, ex.Message));
+			}
+		}
+
 		public HomePageViewModel()
 		{
 			BackgroundImage = AppManager.Shared.Resources.Background;
@@ -54,10 +99,13 @@
 					Position = new Point(0, 0),
 					OnClickDelegate = delegate
 					{
-						// This must run before SchoolPage is built, because its view model reads
-						// WebManager's current tree in its constructor.
-						WebManager.Shared.SetCurrentPages(WebManager.Shared.SchoolPages);
-						return new SchoolPage();
+						return OpenSection(AppManager.Shared.Strings.School, delegate
+						{
+							// This must run before SchoolPage is built, because its view model reads
+							// WebManager's current tree in its constructor.
+							WebManager.Shared.SetCurrentPages(WebManager.Shared.SchoolPages);
+							return new SchoolPage();
+						});
 					}
 				},
 				new HomeButtonModel
@@ -67,8 +115,11 @@
 					Position = new Point(1, 0),
 					OnClickDelegate = delegate
 					{
-						WebManager.Shared.SetCurrentPages(WebManager.Shared.TestsPages);
-						return new TestsPage();
+						return OpenSection(AppManager.Shared.Strings.Tests, delegate
+						{
+							WebManager.Shared.SetCurrentPages(WebManager.Shared.TestsPages);
+							return new TestsPage();
+						});
 					}
 				},
 				new HomeButtonModel
@@ -80,7 +131,7 @@
 					{
 						if (WebManager.Shared.HasSylemexCloud)
 						{
-							Device.OpenUri(new Uri(AppManager.Shared.Config.BaseSylemexURL));
+							OpenElearning();
 						}
 						else
 						{
@@ -97,7 +148,10 @@
 					Position = new Point(1, 1),
 					OnClickDelegate = delegate
 					{
-						return new MessagesListPage();
+						return OpenSection(AppManager.Shared.Strings.News, delegate
+						{
+							return new MessagesListPage();
+						});
 					}
 				},
 				new HomeButtonModel
@@ -106,8 +160,11 @@
 					Width = AppManager.Shared.Dims.GetSize(0.12),
 					OnClickDelegate = delegate
 					{
-						WebManager.Shared.SetCurrentPages(WebManager.Shared.ContactPages);
-						return new WebViewPage();
+						return OpenSection(null, delegate
+						{
+							WebManager.Shared.SetCurrentPages(WebManager.Shared.ContactPages);
+							return new WebViewPage();
+						});
 					}
 				}
 			};
